The event match result panel has only two background heights: 236 for up to two athletes and 319 for any larger number. A result that lists five or more athletes gets no more room than one that lists three, so its lower slots can run past the background. The background should keep growing as the slots fill further rows. The number of slots per row and the heights should be adjustable in the Inspector, so a layout change needs no code. With untouched settings, results with up to four athletes must keep today's height.

The height of the background comes from a single test, data.Players.Count > 2. If it holds, sizeDelta.y becomes 319; otherwise it becomes 236. The slots above it come from a loop that adds one per listed player, so the slot count has no ceiling here while the height has one. That mismatch is the gap: the panel knows how many athletes it shows, but it only distinguishes "a few" from "more than a few".

The two numbers suggest the rule behind them. One or two players share a height, and a third player adds 83. That is probably two slots side by side, with 83 as the height of a row plus its spacing. Read that way, the present test is a row count that stops at two. The Container's layout settings live in the prefab, so the two-column reading still has to be checked there, but it is the only simple one that explains why the step falls between two and three.

I want to state that rule directly: one height for a single row, a fixed amount for each further row, and the number of slots in a row. Adding a third branch for five and six players would only move the ceiling, and it would leave three literals to retune whenever the slot prefab changes size. Measuring the container after layout is another route, but the slots have only just been parented at that point and a layout pass may not have run yet. Arithmetic on the player count does not depend on that timing.

The three values become public fields with initialisers of 2, 236 and 83, next to the slot references they describe. This class already exposes its references as public fields, so that fits its style. Existing prefabs have no stored value for the new fields, and Unity then keeps the initialisers, so nobody has to open and save a prefab. The program's scene builder assigns the slot prefab to this view by the name SlotPrefab, so that field keeps its name and type.

With the defaults, three players give 319 today. Under the new rule they fill two rows, and 236 plus 83 is again 319. Four players come out the same, and one or two stay at 236. Five players also give 319 today; they will fill three rows and get 402. Seven fill four rows and get 485. So the only results that change without anyone touching the settings are those with five or more athletes, which is the intended difference.

Two inputs need care. An empty list gets 236 today, and a plain rounded-up division would give zero rows and a height below that, so the row count has a floor of one. The slots-per-row value can now be typed in the Inspector, and a zero there would throw on the integer division. I read anything below one as one, which gives a background tall enough for a single column instead of a panel that fails at the last step of being filled. The heights need no such floor, because a strange value there only looks wrong and is easy to spot.

The width must stay as it is, so the assignment still passes Background.sizeDelta.x through and replaces only the vertical part. The calculation moves to a small private method that takes a count, which keeps the rounding and the floor out of the code that fills the view. The class summary says the height is set from the player count; that becomes incomplete once the row settings matter too, so its wording has to follow.

A test should pin the steps with default settings: 236 for zero, one and two players, 319 for three and four, and 402 for five and six. One more case with three slots per row should give 236 for three players and 319 for four, which proves the option is really used. A last case with zero slots per row should finish and behave like one per row. The changed settings do not rearrange the slots themselves, so whoever alters them must also match the container's own layout.

@@ -3,7 +3,8 @@
  * the news, then loads the match schedule by the news's schedule ID to draw both teams' logos,
  * names and scores. Team ID 0 gets a highlighted name, and a score of exactly 1 is coloured as a
  * win. Last, it rebuilds one athlete slot per listed player and sets the background height from
- * that count.
+ * the number of rows those slots fill. The row settings are Inspector fields and must match the
+ * layout of the slot container.
  */
 using Syvovan.UI;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     // Slot
     public Transform Container;
     public GameObject SlotPrefab;
+
+    // Background size. These only set the height of the background; they do not arrange the slots,
+    // so keep them in line with the layout of Container.
+    [Tooltip("Number of athlete slots side by side in one row.")]
+    public int SlotsPerRow = 2;
+    [Tooltip("Background height when the slots fill a single row.")]
+    public float SingleRowHeight = 236;
+    [Tooltip("Height added to the background for each row after the first.")]
+    public float ExtraRowHeight = 83;
 
     protected override void InitInternal(News news)
     {
@@ -102,14 +112,19 @@
             obj.GetComponent<TrainingReportAthlete>().Init(Store.Global.Get<Athlete>(pidx));
         }
 
-        // Three or more players get the taller 319 background, one or two the 236 one.
-        if(data.Players.Count > 2)
-        {
-            Background.sizeDelta = new Vector2(Background.sizeDelta.x, 319);
-        }
-        else
-        {
-            Background.sizeDelta = new Vector2(Background.sizeDelta.x, 236);
-        }
+        // Only the height follows the slots; the width stays as the prefab has it.
+        var height = GetBackgroundHeight(data.Players.Count);
+        Background.sizeDelta = new Vector2(Background.sizeDelta.x, height);
+    }
+
+    // One row gives SingleRowHeight and each further row adds ExtraRowHeight. A partly filled row
+    // counts as a whole one, and an empty list still gets the height of a single row.
+    private float GetBackgroundHeight(int slotCount)
+    {
+        // SlotsPerRow is typed in by hand; anything below 1 is read as 1 to keep the division valid.
+        var perRow = Mathf.Max(1, SlotsPerRow);
+        var rows = Mathf.Max(1, (slotCount + perRow - 1) / perRow);
+
+        return SingleRowHeight + (rows - 1) * ExtraRowHeight;
     }
 }
